A pigeon house config has to list five bubble entries today, even when the house holds fewer. A house with two bubbles needs three trailing -1 entries, and a shorter list makes the level build fail with an index exception. Let a house config list only the bubbles it needs, from the first slot onward, and treat every slot it leaves out as empty, exactly as if it held -1. Configs with five or more entries, and -1 entries in any position, must keep giving the result they give now. This makes partly filled houses simpler to write.

The loop that fills a house runs iPos from 0 to 4 and reads houseConfig.bubbles[iPos] on every pass, without asking how long the list is. The comment inside it admits this: the list needs at least five entries, and -1 is the way to say that a slot has no bubble. So an empty slot can already be expressed, but only by spelling it out. For gaps in the middle that is reasonable. For the tail of the list it is just padding, and forgetting it breaks the build of the level.

Take a house whose bubbles are 3, 7, -1, and assume 3 and 7 both exist in createdBubbles. Under the present lines slots 0 and 1 get their bubbles, slot 2 gets null, and the pass with iPos equal to 3 indexes past the end and throws. The throw comes before cameraScrollOffset is copied, so the house is never finished, even though two bubbles have already been looked up for it. With the new lines the first three passes do the same, and passes 3 and 4 receive -1 from GetSlotReference, so those slots are set to null and the build carries on.

I want the missing entry to become the existing empty marker and not a second notion of emptiness. SetupBubbleDataFromReference already turns -1 into null, so mapping an absent entry to -1 means both spellings go down the same path and reach SetBubble with the same arguments. Stopping the loop at the end of the list would be shorter, but then SetBubble would never be called for the remaining slots, and the outcome would rest on what a fresh PigeonHouseData holds in them. It is probably null, but I have no need to depend on that.

The length check goes into a small helper that takes the list and the slot index. The present code only ever indexes bubbles, so the one thing I rely on beyond that is its type: it is probably an int array or a List of int, and either converts implicitly to IList<int>, which offers both Count and an indexer. Typing the parameter that way avoids choosing between Length and Count. It does need System.Collections.Generic imported, and the declared type of bubbles should be checked before this goes in.

Since -1 is now produced in one place and tested in another, I give it a name, EmptySlotReference, and use it in both. The two have to agree, because if they drifted apart an omitted slot would turn into a lookup in createdBubbles with a meaningless key. The five in the loop bound gets a name too, BubbleSlotCount, with the same value, so that the rule about short lists can be stated against it.

Full lists are unaffected. For 4, -1, 9, 2, 5 every index from 0 to 4 is below a Count of 5, so the helper returns each entry as it stands and slot 1 is null as before. A sixth entry is still never read, because the loop bound stays at five. An empty list now gives a house with five empty slots, the same as writing -1 five times. A null list still fails with a null reference, and I leave that alone, since a missing list looks more like broken config than a short one.

There is a cost. A designer who meant to write five bubbles and wrote four no longer gets an exception; the house simply has an empty last slot. I accept that, because an omitted tail cannot both be valid and be an error. A positive reference that createdBubbles does not hold goes through the same lookup as now, so mistyped ids are treated no differently. Execute keeps its signature, and BuildObjectiveCommand, which calls it with the level config and the reference map, needs no change.

Tests should pin the short list first: with 3, 7 the first two slots hold those bubbles and the other three are null. Next to it I would put the padded form 3, 7, -1, -1, -1 and assert the same result, since that equivalence is the real promise. An empty list, a full list with -1 in the middle, and a six-entry list cover the edges. The header comment and the comment in the loop both describe how slots are filled, so they have to say that a list may be shorter than five.

@@ -1,9 +1,11 @@
 /*
  * Creates each pigeon house from config. Its five bubble slots are filled from bubbles already in
- * the reference map, and each linked bubble gets a reference back to its house. The house's camera
+ * the reference map, and each linked bubble gets a reference back to its house. A house config may
+ * list fewer than five bubbles, and the slots it leaves out stay empty. The house's camera
  * scroll offset is copied, the engine places it at its grid cell, and the model records it. Idle
  * animations then start for the house the model reports as lowest, if any.
  */
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
 
@@ -18,6 +20,16 @@
 
         #endregion
 
+        #region Constants
+
+        // Number of bubble slots filled for every house.
+        private const int BubbleSlotCount = 5;
+
+        // Reference used in the config for a slot without a bubble.
+        private const int EmptySlotReference = -1;
+
+        #endregion
+
         public void Execute(LevelConfig levelConfig, LevelElementsReferenceMapping referenceMap)
         {
             for (int i = 0; i < levelConfig.pigeonHouses.Count; i++)
@@ -27,11 +39,14 @@
                 PigeonHouseData houseData = new PigeonHouseData();
 
                 // Assign all bubbles at their correct positions
-                for (int iPos = 0; iPos < 5; iPos++)
+                for (int iPos = 0; iPos < BubbleSlotCount; iPos++)
                 {
-                    // Slots 0 to 4 are cast to PigeonHouseBubblePosition, so houseConfig.bubbles
-                    // needs at least five entries. An entry of -1 leaves its slot null.
-                    houseData.SetBubble((PigeonHouseBubblePosition)iPos, SetupBubbleDataFromReference(houseConfig.bubbles[iPos], houseData, referenceMap));
+                    // Slots 0 to 4 are cast to PigeonHouseBubblePosition. houseConfig.bubbles may
+                    // be shorter than that: a slot past its end is left null, just like a slot
+                    // with an entry of -1.
+                    int reference = GetSlotReference(houseConfig.bubbles, iPos);
+
+                    houseData.SetBubble((PigeonHouseBubblePosition)iPos, SetupBubbleDataFromReference(reference, houseData, referenceMap));
                 }
 
                 houseData.cameraScrollOffset = houseConfig.cameraScrollOffset;
@@ -50,6 +65,20 @@
         }
 
         /// <summary>
+        /// Reads the bubble reference for a slot from a list that may have fewer entries than slots.
+        /// </summary>
+        /// <returns>The configured reference, or EmptySlotReference if the list ends before the slot.</returns>
+        private int GetSlotReference(IList<int> bubbleReferences, int slot)
+        {
+            if (slot >= bubbleReferences.Count)
+            {
+                return EmptySlotReference;
+            }
+
+            return bubbleReferences[slot];
+        }
+
+        /// <summary>
         /// Works with reference id of -1 aswell
         /// </summary>
         /// <returns>null or the BubbleData found at given reference in the ReferenceMap.</returns>
@@ -57,7 +86,7 @@
         {
             // Any reference other than -1 is looked up in createdBubbles, which is keyed by the
             // bubble's position in the level's bubble list.
-            BubbleData bubbleData = reference == -1 ? null : referenceMap.createdBubbles[reference];
+            BubbleData bubbleData = reference == EmptySlotReference ? null : referenceMap.createdBubbles[reference];
 
             if (bubbleData != null)
             {
